When looking up the value validator for a custom field data type fails, the error text is of little use. An undeclared value, two members sharing one value and a member without a validator attribute all surface as generic sequence errors that never mention custom fields. A validator of the wrong type gives a cast error that does not say which data type it belongs to. Please make these failures state the data type concerned and what is wrong with it, and document them for callers. The exception types must stay as they are, and successful lookups must behave as before.

GetValueValidator depends on a convention: each member of CustomFieldDataType carries a CustomFieldValidatorAttribute, and the ValidatorType on that attribute can be created and used as an ICustomFieldValidator. The person who breaks the convention is typically a developer adding a new data type, and the exception text is the first thing they see. Today the lookup relies on two calls to Single, whose messages speak only of sequences and elements. They identify neither the data type nor the missing piece, and a forgotten attribute reads exactly like an undeclared value.

Take the value 99, assuming no member declares it. Under the present lines the Where clause yields nothing and Single throws an InvalidOperationException with the framework's text, in English usually "Sequence contains no elements". With the new lines the type is the same, but the text reads "Custom field data type '99' matches 0 members of CustomFieldDataType, but exactly one is expected." An undeclared enum value normally formats as its number, which is what someone tracking down a bad cast or a stale stored value needs.

A declared member without the attribute is the second example. For a member called Foo, the present code finds the field, gets an empty attribute array and throws that same empty-sequence text from the second Single. The new text is "Custom field data type 'Foo' has no CustomFieldValidatorAttribute, so its value validator is unknown." That points straight at the fix. I use SingleOrDefault there, so the empty case becomes a null I can report, while more than one attribute would still throw as it does now. The existing comment says AllowMultiple = false rules that out, so it needs no wording of its own.

For the field lookup I collect the matches and test for a count other than one. That covers both the undeclared value and two members sharing a value with one sentence, because the count tells them apart: 0 in the first case, 2 or more in the second. When members share a value, the enum formats as just one of their names, and which one is not something to rely on. The message therefore stays correct but may show the other name. I could list all matching names, but that seems more than this rare mistake deserves.

The cast at creation is a little different. Its default message already names the object's type and the target type, but not the data type whose attribute pointed there. I create the instance first, convert it with as, and throw an InvalidCastException that names both the data type and the validator type. The constructor still runs before the type is checked, as now, and the assignment into LoadedValidators still comes only after success, so the comment about nothing being cached on failure remains true. Failures inside Activator.CreateInstance itself, such as a missing constructor, keep their own exceptions and texts; I leave them alone because they concern the validator class rather than the mapping.

I considered catching the exceptions from the Single calls and wrapping them, but that would need something to tell an empty result from a duplicate one, and would bury the useful text around an unhelpful inner one. Switching to an argument exception for undeclared values is also tempting, yet callers may already catch InvalidOperationException, so the types stay. The texts go into private constants beside the other private fields, which keeps the lookup readable. The documentation comment gains the two exception types, since it currently describes only the successful result.

A test should pin down that an undeclared value throws InvalidOperationException with the value in its message, and that every declared member returns a validator, the same instance on a second call. The missing-attribute, shared-value and wrong-type branches are hard to reach from a test, because the method is tied to the real enum; those probably have to be checked by reading or by a temporary member.

@@ -19,6 +19,13 @@
         /// <returns>
         /// Custom field value validator of supplied type.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The data type does not match exactly one declared member, or the member has no
+        /// <see cref="CustomFieldValidatorAttribute"/>.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The associated validator type does not implement <see cref="ICustomFieldValidator"/>.
+        /// </exception>
         public static ICustomFieldValidator GetValueValidator (this CustomFieldDataType dataType)
         {
             // The lock protects LoadedValidators, because Dictionary does not support concurrent
@@ -36,28 +43,49 @@
                 // GetFields also returns the enum's instance value field. The IsLiteral test below
                 // keeps only the declared members.
                 var possibleValues = typeof(CustomFieldDataType).GetFields();
-                // Single throws if dataType is not a declared member. It also throws if two
+                // Nothing matches if dataType is not a declared member. Several fields match if
                 // members share the same value.
-                var targetField = possibleValues
+                var matchingFields = possibleValues
                     .Where (f => f.IsLiteral && (dataType == (CustomFieldDataType) f.GetRawConstantValue()))
-                    .Single();
+                    .ToList();
 
-                // Single throws if the member has no CustomFieldValidatorAttribute. AllowMultiple
-                // = false rules out more than one.
-                var validatorType = targetField.GetCustomAttributes (typeof (CustomFieldValidatorAttribute), false)
+                if (matchingFields.Count != 1)
+                {
+                    throw new InvalidOperationException (string.Format (UnmatchedDataTypeMessage, dataType, matchingFields.Count));
+                }
+
+                // The result is null if the member has no CustomFieldValidatorAttribute.
+                // AllowMultiple = false rules out more than one.
+                var validatorAttribute = matchingFields[0].GetCustomAttributes (typeof (CustomFieldValidatorAttribute), false)
                     .Cast<CustomFieldValidatorAttribute>()
-                    .Single()
-                    .ValidatorType;
+                    .SingleOrDefault();
+
+                if (validatorAttribute == null)
+                {
+                    throw new InvalidOperationException (string.Format (MissingValidatorMessage, dataType));
+                }
+
+                var validatorType = validatorAttribute.ValidatorType;
 
                 // The validator type needs a public parameterless constructor. If creation or the
                 // cast fails, nothing is cached, so the next call tries again.
-                validator = (ICustomFieldValidator) Activator.CreateInstance (validatorType);
+                validator = Activator.CreateInstance (validatorType) as ICustomFieldValidator;
+
+                if (validator == null)
+                {
+                    throw new InvalidCastException (string.Format (InvalidValidatorMessage, dataType, validatorType));
+                }
+
                 LoadedValidators[dataType] = validator;
 
                 return validator;
             }
         }
 
+        private const string UnmatchedDataTypeMessage = "Custom field data type '{0}' matches {1} members of CustomFieldDataType, but exactly one is expected.";
+        private const string MissingValidatorMessage = "Custom field data type '{0}' has no CustomFieldValidatorAttribute, so its value validator is unknown.";
+        private const string InvalidValidatorMessage = "Custom field data type '{0}' has validator type '{1}', which does not implement ICustomFieldValidator.";
+
         private static readonly object SyncRoot = new object();
         private static readonly Dictionary<CustomFieldDataType, ICustomFieldValidator> LoadedValidators = new Dictionary<CustomFieldDataType, ICustomFieldValidator>();
     }
